The product user list window never says which product its user list belongs to: the title bar only ever shows the fixed title. Callers should be able to supply a product's name and have it appear in the title after the existing text, so nobody edits the wrong list. Callers that supply nothing must see today's title.

The form carries a ProductId that callers set after construction, but the setter only stores the number in prodid. The constructor does nothing beyond InitializeComponent, and the header comment says the form's text comes from its resources. So the window looks the same whether ProductId is 7 or 12, and someone working through several products can't tell from the title which one is being changed.

I want a string property, ProductCaption, that the caller fills with the name. Building the title from ProductId inside its setter would need no new member, but a bare number means little to the user, and it would change the title for every existing caller. Looking the name up from the id would give a form that only stores values a data dependency it doesn't have now. The caller probably already knows the name when it sets the id. I leave ProductName alone because every Windows Forms control already has a property of that name with another meaning.

The title has to be built from the text that the resources supplied, not from whatever Text holds at the time, otherwise a second assignment would pile names up. I therefore keep the loaded title in baseTitle straight after InitializeComponent. Suppose the resources give "Product Users". Today the title stays "Product Users" for any product. With ProductCaption set to "Atlas" it becomes "Product Users - Atlas", and a later "Borealis" gives "Product Users - Borealis". Null is stored as an empty string, and an empty caption puts the loaded title back. One consequence is that a caller who assigns Text directly and then sets ProductCaption loses its own text; that seems fair, since the property is opt-in.

The header comment claims that the form's text isn't set in code, so it needs to mention the exception. A test should pin down that an untouched form keeps its loaded title, that two successive captions don't accumulate, and that null and "" both restore the title and read back as "".

@@ -1,7 +1,8 @@
 /*
  * Shows an AddRemoveProductUserControl above a Close button. Sizes, positions and text for both
  * controls and for the form itself are loaded from the form's resources through ApplyResources
- * rather than set in code. The parameterless constructor leaves the product and organization ids
+ * rather than set in code, except that ProductCaption, when set, is added to the form's title.
+ * The parameterless constructor leaves the product and organization ids
  * at zero, so callers set ProductId and OrgId afterwards; these properties only store the values
  * and do not pass them to the hosted control.
  */
@@ -20,9 +21,13 @@
         /// </summary>
         private System.ComponentModel.Container components;
 
+        string productCaption = "";
+        string baseTitle;
+
         public ProductUserListForm() {
             // Required for Windows Form Designer support
             InitializeComponent();
+            baseTitle = this.Text;
         }
 
         /// <summary>
@@ -89,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the product, shown in the title bar after the form's own title. Null or an
+        /// empty string shows the form's own title alone.
+        /// </summary>
+        public string ProductCaption {
+            get {
+                return productCaption;
+            }
+            set {
+                productCaption = (value == null) ? "" : value;
+                this.Text = (productCaption.Length == 0) ? baseTitle : baseTitle + " - " + productCaption;
+            }
+        }
+
         public int ProductId {
             get {
                 return prodid;
